A lot-tracing row can be saved with contents that make no sense for a lot. A forgotten quantity goes in as zero, and an expiry date earlier than the manufacture date is accepted. An unset date or an oversized quantity fails only at the database, without a clear pointer to the field. Saving should refuse a row whose quantity cannot be stored as a positive amount, whose dates are missing, or whose expiry day precedes its manufacture day, and should name the offending columns. This also applies when an already stored row is changed. Lot recalls depend on this data.

LNF_NOTA_FISCAL_ITEM_RASTRO only describes a row today: it implements IBeltaro and leaves every check to attributes on single properties. The [Required] on QTDE_LOTE looks like protection but does nothing useful, because the property is a plain decimal. An unassigned decimal is 0, which is not null, so Required is satisfied and a lot with no quantity goes through. The same holds for DATA_FABRICACAO, whose unassigned value is the first day of year 1.

The two gaps end differently. A zero or negative quantity fits the column, so it is stored silently. An unset date does not fit: the comment above DATA_FABRICACAO already says that year 1 lies outside the SQL datetime range and that both dates must be set before saving. Nothing in the class enforces that sentence, so the failure comes from the data provider or the server, in general terms about a date conversion. Reversed dates are the worst case, because each one is fine alone and no attribute on one property looks at the other.

The rule about dates needs the whole row, so I have the entity implement IValidatableObject. Entity Framework calls its Validate for added and modified entities during SaveChanges, provided validation on save is left at its default, and turns the results into a validation exception that carries member names. Whether some context in the program switches that off still has to be checked. The alternative is to put the checks in the rule classes that build these rows, but the incoming and outgoing invoice rules each create them separately, and a third general rule does too. The conditions would be repeated there and could drift apart.

For the quantity alone a Range attribute is tempting. Its double form brings binary approximations into a decimal limit, and its decimal form takes the bounds as strings that are read under the current culture. Under a Brazilian culture the point is not the decimal separator, so "0.00001" is not safely read as intended. Decimal constants compared inside Validate avoid both problems and sit beside the date checks.

I take the bounds from the column instead of simply asking for more than zero. The configuration sets numeric(15,5), and its comment gives 9999999999.99999 as the largest value that fits; the smallest positive value at five places is 0.00001. With a plain "greater than zero" test, 0.000001 would pass and then lose its only significant digit on the way to the column, leaving the zero I want to keep out. I do not reject extra decimals in general: 12.3456789 is inside the bounds and continues as it does today. Since the limits now live in two places, the comment in the configuration says that they must move together.

Take a row with QTDE_LOTE 0, DATA_FABRICACAO 10 March 2024 and DATA_VALIDADE 10 March 2023, and a lot number filled in. Under the present lines nothing objects to those three values and they are all storable, so the row is saved. Under the new lines Validate yields two results: one on QTDE_LOTE, because 0 is below 0.00001, and one naming both date columns, because the expiry day is earlier. With a quantity of 12.5 and an expiry of 10 March 2025 it yields nothing.

Now take the same good row with DATA_VALIDADE never assigned. Today it passes validation and breaks at the database. With the new check the value is below 1 January 1753, the start of the datetime range, so one result names DATA_VALIDADE. I compare the two dates only when both are in range; otherwise the missing expiry would also be reported as earlier than the manufacture date, which is a consequence and not a second mistake.

The date comparison uses the Date part on both sides. Shelf life is a matter of days, and a time of day that slips into one value should not make a same-day lot invalid. Equal days pass, because a product that expires on the day it is made is unusual but not contradictory.

The item links stay out of this. Both navigations are optional, and a row tied to neither looks questionable, but Entity Framework can clear an optional key on a loaded row when its item is deleted, so refusing that state could break deletions that probably work now. The visible change for callers is therefore limited: zero, negative or vanishingly small quantities and reversed dates are newly refused, while unset dates and oversized quantities fail earlier and more clearly. Stored rows can still be read, but one with bad contents has to be corrected before any update to it is accepted.

Tests can call Validate directly, without a database. They should pin the quantity at 0, 0.00001, 9999999999.99999 and 10000000000, each date left unset, equal days with reversed times, and an expiry one day early, checking the member names as well as the count. One test through Validator.TryValidateObject with a null lot number is also worthwhile, since the row-level checks run only after the attributes pass and that order should not surprise anyone.

@@ -2,11 +2,13 @@
  * Maps rows of LX_LNF.LNF_NOTA_FISCAL_ITEM_RASTRO, each recording a lot number, lot quantity,
  * manufacture date and expiry date against an incoming or outgoing invoice item. Both item links
  * are optional keys with navigation properties. The configuration class fixes the lot quantity at
- * numeric(15,5).
+ * numeric(15,5). The entity also validates itself as a lot: a quantity the column can hold as a
+ * positive amount, both dates set, and an expiry day no earlier than the manufacture day.
  */
 namespace Beltaro.Administrativo.BM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
@@ -14,8 +16,15 @@
 
     [Audit(AuditType.Default)]
     [Table("LNF_NOTA_FISCAL_ITEM_RASTRO", Schema="LX_LNF")]
-    public class LNF_NOTA_FISCAL_ITEM_RASTRO : IBeltaro
+    public class LNF_NOTA_FISCAL_ITEM_RASTRO : IBeltaro, IValidatableObject
     {
+        // Smallest and largest positive amounts that numeric(15,5) can hold.
+        private const decimal QTDE_LOTE_MINIMA = 0.00001m;
+        private const decimal QTDE_LOTE_MAXIMA = 9999999999.99999m;
+
+        // First day of the SQL datetime range.
+        private static readonly System.DateTime DATA_MINIMA = new System.DateTime(1753, 1, 1);
+
         /// <summary>
         /// Column Order starts at 1 here. ID_BELTARO, although declared last, carries Order 0 and
         /// so comes first in the mapped column order.
@@ -41,6 +50,10 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("LNF_NOTA_FISCAL_ITEM_SAIDA")]
         public long? ID_NOTA_FISCAL_ITEM_SAIDA { get; set; }
 
+        /// <summary>
+        /// Required never fails on a non-nullable decimal, so a quantity left at zero is caught by
+        /// Validate instead.
+        /// </summary>
         [Column("QTDE_LOTE", TypeName = "numeric", Order = 4)]
         [Required]
         [Precision(15)]
@@ -58,7 +71,8 @@
         
         /// <summary>
         /// Non-nullable DateTime: if left at its default of year 1, the value lies outside the SQL
-        /// datetime range. Both dates must therefore be set before saving.
+        /// datetime range. Both dates must therefore be set before saving; Validate reports the
+        /// one that is not.
         /// </summary>
         [Column("DATA_FABRICACAO", TypeName = "datetime", Order = 6)]
         [Required]
@@ -83,6 +97,45 @@
         public virtual LNF_NOTA_FISCAL_ITEM_SAIDA LNF_NOTA_FISCAL_ITEM_SAIDA { get; set; }
 
         public virtual LNF_NOTA_FISCAL_ITEM_ENTRADA LNF_NOTA_FISCAL_ITEM_ENTRADA { get; set; }
+
+        /// <summary>
+        /// Checks the row as a lot. Entity Framework calls this when saving added or modified
+        /// rows, after the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QTDE_LOTE < QTDE_LOTE_MINIMA || QTDE_LOTE > QTDE_LOTE_MAXIMA)
+            {
+                yield return new ValidationResult(
+                    "QTDE_LOTE deve estar entre 0.00001 e 9999999999.99999.",
+                    new[] { "QTDE_LOTE" });
+            }
+
+            bool fabricacaoInformada = DATA_FABRICACAO >= DATA_MINIMA;
+            bool validadeInformada = DATA_VALIDADE >= DATA_MINIMA;
+
+            if (!fabricacaoInformada)
+            {
+                yield return new ValidationResult(
+                    "DATA_FABRICACAO deve ser informada, a partir de 01/01/1753.",
+                    new[] { "DATA_FABRICACAO" });
+            }
+
+            if (!validadeInformada)
+            {
+                yield return new ValidationResult(
+                    "DATA_VALIDADE deve ser informada, a partir de 01/01/1753.",
+                    new[] { "DATA_VALIDADE" });
+            }
+
+            // Only whole days count, and an unset date is not reported a second time here.
+            if (fabricacaoInformada && validadeInformada && DATA_VALIDADE.Date < DATA_FABRICACAO.Date)
+            {
+                yield return new ValidationResult(
+                    "DATA_VALIDADE deve ser igual ou posterior a DATA_FABRICACAO.",
+                    new[] { "DATA_FABRICACAO", "DATA_VALIDADE" });
+            }
+        }
     }
 
     public class LNF_NOTA_FISCAL_ITEM_RASTROConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_ITEM_RASTRO>
@@ -90,7 +143,8 @@
         public LNF_NOTA_FISCAL_ITEM_RASTROConfiguration()
         {
             // Five decimal places and ten integer digits: for example, 12.5 units is stored as
-            // 12.50000, and the largest value that fits is 9999999999.99999.
+            // 12.50000, and the largest value that fits is 9999999999.99999. The entity's quantity
+            // limits follow from this precision, so change them together.
             this.Property(p => p.QTDE_LOTE).HasPrecision(15, 5);
         }
     }
